The popup can only jump to one of three fixed images by key "1", "2" or "3". Nothing lets a button page through them, so each image needs its own button and the window does not know which image is on screen. Buttons should be able to pass "next" or "prev" to step forward or backward through the three images, wrapping around at either end. From the root page, "next" should open the first image and "prev" the last. Every key that works today must still go where it goes now.

Today f_movieUrl is a plain switch on the string it receives. "1", "2" and "3" each map to one image address, and everything else, the empty string included, falls to the default branch and the site's root address. The chosen address goes straight to this.wpost.Navigate. The method keeps no state, so after it returns the window has no record of which image it shows. Button_Click passes the clicked button's CommandParameter as text, so the key vocabulary is whatever strings the markup puts on its buttons.

That is why paging is impossible. A "next" button would need to know the current image, and nothing stores it. A button passing "next" today hits the default branch and lands on the root address, which is the opposite of what such a button means.

I want two things. First, a record of the image on screen, kept as a position from 1 to 3, with 0 meaning the root address or no image yet. Second, two more keys, "next" and "prev", that work out the neighbouring position and show that image.

One route is to replace the switch with an array of the three addresses and index into it. That would mean retyping the addresses and rewriting the key matching. I would also be tempted to use int.TryParse, and that quietly widens what counts as a key: " 1", "+1" and "01" would start to show image 1 instead of the root address. I prefer to keep the switch as it is and have each image case also set the new position field, with the default branch resetting it to 0. The stepping logic then only computes the next key number and calls f_movieUrl again with it as text. The existing cases stay the only place that knows the addresses and still decide what every key means. The count of images goes into a constant, m_imageCount, set to 3, so the wrap-around arithmetic has no bare 3 in it.

The "next" and "prev" cases call a new private helper, f_stepImage, with +1 or -1 and then return at once. They must not break out of the switch, because the line after it would navigate to the still-empty str_url and new Uri("") would throw. Returning leaves the one real navigation to the nested call.

f_stepImage treats the root address specially. When the position is 0, a forward step goes to 1 and a backward step goes to m_imageCount. Otherwise it converts the 1-based position to 0-based, adds the step, and wraps with ((x % n) + n) % n before converting back. The double modulo matters because C#'s % keeps the sign of the dividend, and (1 - 1 - 1) % 3 is -1, not 2. The helper is private and only ever gets ±1, so I do not handle larger steps or 0 beyond the arithmetic staying in range.

Two examples. Starting on image 3 and passing "next": the present lines take the default branch and show the root address. The new lines compute ((3 - 1 + 1) % 3 + 3) % 3 + 1, which is 1, and call f_movieUrl("1"), showing the first image address and setting the position to 1. Starting fresh, where the field starts at 0, and passing "prev": today that is the root address again. With the change it goes to position 3 and shows the third image. Passing "" still takes the default branch, shows the root address and resets the position to 0, so a later "next" starts at image 1.

The new keys match exactly, like the existing ones. "Next" or "PREV" still fall to the root address, as they do now. That keeps the rule simple: the key is whatever string the markup writes, compared ordinally, the same way "1" is compared today. Button_Click needs no code change, but its comment should say that "next" and "prev" are valid parameters alongside the numeric keys. The doc comment on f_movieUrl currently says any other value falls back to the root address, which becomes false, so it has to list the new keys and the wrapping.

The error and completion handlers need nothing. A failed navigation closes the window after its message, so a stale position cannot outlive the failure, and the focus handler does not care what was loaded. The position is set just before Navigate is called rather than on completion. That is fine here: the position says which image was asked for, and on failure the window is gone anyway.

A test should pin down the full cycle. From a fresh window, "next" three times shows images 1, 2, 3, and a fourth "next" shows 1 again. "prev" from fresh shows 3, then 2. "2" followed by "next" shows 3. A root visit through "" or an unknown key resets stepping so that "next" gives image 1. Unchanged keys must keep their targets: "1", "2" and "3" go to their own addresses, and "", "01" and "Next" go to the root address.

@@ -16,10 +16,20 @@
     /// </summary>
     public partial class Pop_InfoWebPage : Window
     {
+        /// <summary>
+        /// Number of images reachable through the keys "1" to "3".
+        /// </summary>
+        private const int m_imageCount = 3;
 
         /// <summary>
-        /// Keys "1", "2" and "3" each select their own image address. Any other value, including an
-        /// empty string, falls back to the site's root address.
+        /// Position (1 to m_imageCount) of the image shown last, or 0 while the root address is shown.
+        /// </summary>
+        private int m_currentImage = 0;
+
+        /// <summary>
+        /// Keys "1", "2" and "3" each select their own image address. Keys "next" and "prev" step
+        /// forward or backward through those three images, wrapping around at either end. Any other
+        /// value, including an empty string, falls back to the site's root address.
         /// </summary>
         public void f_movieUrl(string arg_URL)
         {
@@ -29,24 +39,60 @@
             {
                 case "1":
                     str_url = "https://media.example/branovan_660_1.jpg";
+                    m_currentImage = 1;
                     break;
 
                 case "2":
                     str_url = "https://media.example/branovan_660_2.jpg";
+                    m_currentImage = 2;
                     break;
 
                 case "3":
                     str_url = "https://media.example/branovan_660_3.jpg";
+                    m_currentImage = 3;
                     break;
+
+                case "next":
+                    // The nested call navigates, so nothing more is done here.
+                    this.f_stepImage(1);
+                    return;
+
+                case "prev":
+                    this.f_stepImage(-1);
+                    return;
 
                 default:
                     str_url = "https://media.example";
+                    m_currentImage = 0;
                     break;
 
 
             }
             this.wpost.Navigate(new Uri(str_url));
 
+        }
+
+        /// <summary>
+        /// Moves one image forward (arg_step 1) or backward (arg_step -1) from the current one,
+        /// wrapping past either end. From the root address, forward starts at the first image and
+        /// backward at the last.
+        /// </summary>
+        private void f_stepImage(int arg_step)
+        {
+            int int_next;
+
+            if (m_currentImage == 0)
+            {
+                int_next = (arg_step > 0) ? 1 : m_imageCount;
+            }
+            else
+            {
+                // C# keeps the sign of the dividend in %, so the count is added once more before
+                // the second modulo to keep a backward step from image 1 in range.
+                int_next = ((m_currentImage - 1 + arg_step) % m_imageCount + m_imageCount) % m_imageCount + 1;
+            }
+
+            this.f_movieUrl(int_next.ToString());
         }
 
         /// <summary>
@@ -82,7 +128,8 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The clicked button's CommandParameter must be set, because a null parameter makes
-            // ToString throw.
+            // ToString throw. Besides "1" to "3", a button may pass "next" or "prev" to step
+            // through the images.
             this.f_movieUrl(((Button)sender).CommandParameter.ToString());
         }
 
